A property converter lets its creator decide how a value is read from and written to a property, but not how that value looks as raw bytes. The byte form and the transmit size always follow from the value type. Firmware that expects another layout, such as a high-byte-first number or an integer packed into three bytes, cannot be served by this class. Let whoever constructs a converter supply the byte conversion for both directions together with the matching transmit size. Converters constructed the way they are today must keep their current bytes and sizes.

The converter has two halves. The half that talks to properties is open: m_FromPropertyConversion and m_UpdatePropertyAction are delegates handed over at construction. The half that talks to bytes is closed: TryGetBytesFromProperty passes the value straight to ByteConverterHelper.TryConvertToBytes, TryUpdatePropertyFromBytes calls ByteConverterHelper.TryConvertToValue, and FirmwareTransmitSize asks DriverHelper.GetTransmitSize<T>(). All three depend on T alone, so two converters for the same T cannot differ in their byte form, whatever the firmware on the other end expects.

Take an int property holding 70000, which is 0x011170, and firmware that wants it as three bytes, high byte first. Under the present lines the value goes through the shared helper, which probably yields the four bytes 70 11 01 00 on a little-endian machine, and the reported size is probably 4. Nothing passed to either existing constructor can alter that. With the new constructor, given a size of 3 and a matching pair of conversions, TryGetBytesFromProperty produces 01 11 70, FirmwareTransmitSize answers 3, and feeding 01 11 70 to TryUpdatePropertyFromBytes hands 70000 to the update action.

One could try to work around this by choosing a different T, for instance a small struct laid out like the wire data. That pushes the layout into the type that FromProperty and UpdateProperty expose, and it depends on how the shared helper treats such structs, which I would have to check. Teaching the shared helper about special layouts is worse, since it decides per type and the need here is per converter. Writing a separate IPropertyConverter for each odd layout would work, but it repeats the chaining between property and bytes that this class already has. Delegates fit better, because the property half is already configured that way.

The two byte conversions need an out parameter and a success flag, which Func cannot express. I could use a Func that returns null for failure, but for the byte-to-value direction a value type T has no null to return. So I declare two delegate types nested in the class, with the same try shape as the helper calls. Nesting them ties them to T and keeps two fairly generic names out of the namespace. A caller can pass a method group or a lambda with typed parameters.

For the default case I want one path and not a null test in each method. The two-argument constructor fills both fields with lambdas that call the same helper methods with the same static type T, so overload selection and results are the ones converters get now. The new constructor chains to it and then replaces the two fields. The methods themselves only invoke whatever is stored.

The size needs slightly different treatment. GetTransmitSize<T>() runs only when FirmwareTransmitSize is read, and for a type such as string it may not have a sensible answer. Evaluating it in the constructor could make building a converter fail where it succeeds today. I therefore store a nullable int that stays empty for the existing constructors and fall back to the call on access. With the new constructor the supplied number wins and the type-based lookup is not made at all.

All the byte-side arguments are required together. Accepting a custom writer with the standard reader would give a converter that cannot read back what it sends, and a custom layout with the type-based size would probably request or announce the wrong number of bytes. Both conversions are therefore checked for null, and a size below one is rejected. I do not compare the length of the produced array with the declared size; the constructor comment says the two must agree. The update action may still be null, as the existing constructor permits, which keeps one-way use possible.

Failure semantics carry over. If a custom conversion returns false, for example because a value does not fit into three bytes, TryGetBytesFromProperty returns that false, just as it does for the helper's. In the other direction UpdateProperty is reached only when the conversion succeeds, so unsuitable bytes never touch the property. Existing callers pass one or two arguments, so the five-argument constructor cannot make their calls ambiguous. The type-based registration elsewhere builds converters with those shorter forms, so offering custom layouts through it would be separate work; a converter can already be constructed directly.

Tests should pin down the three-byte example in both directions, including the size of 3, and a value such as 0x01000000 for which the custom writer returns false. A converter made with two delegates should still give the helper's bytes and the type-based size. A rejected byte array should leave the update action uncalled, and the new constructor should refuse a missing conversion or a size of 0.

@@ -1,6 +1,8 @@
 /*
  * Converts a value of type T between property-change arguments, a property update and raw bytes.
- * It uses two delegates given at construction plus ByteConverterHelper for the byte form.
+ * It uses two delegates given at construction for the property side. The byte form and its size
+ * follow from T through ByteConverterHelper and DriverHelper, unless the constructor that takes
+ * a byte conversion for both directions and a transmit size is used.
  * TryGetBytesFromProperty chains FromProperty into byte conversion, and TryUpdatePropertyFromBytes
  * goes the other way, from bytes into UpdateProperty.
  */
@@ -19,6 +21,20 @@
     {
         private readonly Func<SetPropertyEventArgs, T> m_FromPropertyConversion;
         private readonly Action<IProperty, T> m_UpdatePropertyAction;
+        private readonly ToBytesConversion m_ToBytesConversion;
+        private readonly FromBytesConversion m_FromBytesConversion;
+        // Null means that the size follows from T.
+        private readonly int? m_FirmwareTransmitSize;
+
+        /// <summary>
+        /// Converts a value into its firmware byte form. Returns false if the value has no such form.
+        /// </summary>
+        public delegate bool ToBytesConversion(T value, out byte[] bytes);
+
+        /// <summary>
+        /// Converts the firmware byte form into a value. Returns false if the bytes are not valid.
+        /// </summary>
+        public delegate bool FromBytesConversion(byte[] bytes, out T value);
 
         /// <summary>
         /// This constructor leaves the update action null, so an instance built this way supports
@@ -34,6 +50,30 @@
         {
             m_FromPropertyConversion = fromPropertyConversion;
             m_UpdatePropertyAction = updatePropertyAction;
+            m_ToBytesConversion = (T value, out byte[] bytes) => ByteConverterHelper.TryConvertToBytes(value, out bytes);
+            m_FromBytesConversion = (byte[] bytes, out T value) => ByteConverterHelper.TryConvertToValue(bytes, out value);
+        }
+
+        /// <summary>
+        /// Creates a converter for firmware data whose layout differs from the standard byte form of T.
+        /// The two byte conversions must mirror each other, and toBytesConversion must produce
+        /// exactly firmwareTransmitSize bytes. The update action may be null for one-way use.
+        /// </summary>
+        public PropertyConverter(
+            Func<SetPropertyEventArgs, T> fromPropertyConversion,
+            Action<IProperty, T> updatePropertyAction,
+            ToBytesConversion toBytesConversion,
+            FromBytesConversion fromBytesConversion,
+            int firmwareTransmitSize)
+            :this(fromPropertyConversion, updatePropertyAction)
+        {
+            if (toBytesConversion == null) { throw new ArgumentNullException("toBytesConversion"); }
+            if (fromBytesConversion == null) { throw new ArgumentNullException("fromBytesConversion"); }
+            if (firmwareTransmitSize < 1) { throw new ArgumentOutOfRangeException("firmwareTransmitSize"); }
+
+            m_ToBytesConversion = toBytesConversion;
+            m_FromBytesConversion = fromBytesConversion;
+            m_FirmwareTransmitSize = firmwareTransmitSize;
         }
         
         public T FromProperty(SetPropertyEventArgs args)
@@ -48,7 +88,7 @@
 
         public int FirmwareTransmitSize
         {
-            get { return Mivotor.Torrerix.DDK.IC.Common.DriverHelper.GetTransmitSize<T>(); }
+            get { return m_FirmwareTransmitSize ?? Mivotor.Torrerix.DDK.IC.Common.DriverHelper.GetTransmitSize<T>(); }
         }
 
         public Type FirmwareDataType
@@ -62,7 +102,7 @@
         /// </summary>
         public bool TryGetBytesFromProperty(SetPropertyEventArgs args, out byte[] bytes)
         {
-            return ByteConverterHelper.TryConvertToBytes((T)FromProperty(args), out bytes);
+            return m_ToBytesConversion.Invoke(FromProperty(args), out bytes);
         }
 
         /// <summary>
@@ -75,7 +115,7 @@
             if (bytes == null) { throw new ArgumentNullException("bytes"); }
 
             T result;
-            if (ByteConverterHelper.TryConvertToValue(bytes, out result))
+            if (m_FromBytesConversion.Invoke(bytes, out result))
             {
                 UpdateProperty(property, result);
                 return true;
